Ability descriptions are fixed text, so any number typed into one goes stale as soon as the ability's tuning differs from it. A copy made with a longer cooldown still quotes the old figure, and only the fire vortex text follows its real values.

Let authors write {cooldown}, {damage}, {range}, {radius}, {duration} and {level} in a description, and have Description show that definition's current numbers, with damage as a percentage without the sign. This should work for assets, copies and runtime-built abilities. Other text, including unknown placeholders, must read as it does today, and so must the fire vortex description.

Description hands back the serialized string as it is. The tuning values sit beside it as separate fields, and nothing connects the two, so a figure that appears in the text is a second copy of a number that already exists. Whoever changes the field has to remember the sentence as well, and code that changes the field has no means of correcting the sentence at all.

The cooldown clone shows this most clearly. Its own documentation gives the case: a source cooldown of 5 with a minimum of 8 gives 8. If the author wrote "5 sn bekleme" in the description, the copy waits 8 seconds and still says 5. AbilityController replaces its definitions with such clones, and ActorAbilityActions appends Description to the text it builds, so the player probably reads the wrong figure in a tooltip.

CreateFireVortexR731 already has to deal with the same problem, and does it privately. It raises range and radius first, then runs string.Format over a sentence and stores the finished result. That is correct at that moment, but it depends on the order of the statements, and it only helps an ability that has its own factory. An asset author has no way to get the same effect from the inspector.

The obvious alternative is to repeat that pattern and format the description inside each factory. I don't want that, because the factories would then need to know a template for every ability, and once formatted the template is gone, so a later copy with other numbers cannot be put right. Keeping the template in the field and resolving it when Description is read solves both. Every definition answers from its own fields, however it came to exist, and a clone needs no extra code because it copies the template along with everything else.

For the syntax I prefer named placeholders to the positional {0} and {1}. An author typing in a text area should not have to know an argument order, and a missing or mistaken index makes string.Format throw. With names, a lookup that finds nothing can simply leave the text alone. The set follows the numeric fields: cooldown, damage, range, radius, duration and level. A tooltip on the description field is the natural place to list them, since that is where they are typed.

Damage needs a decision, because the field is a multiplier. ActorAbilityActions already shows DamageMultiplier times 100 as a percentage, so {damage} does the same and a multiplier of 1.5 reads 150. I leave the percent sign to the author, since its position depends on the language of the sentence. The other fractional values use the "0.#" format that the vortex text uses now, and level prints as a plain integer.

Names are matched exactly, in lower case. Folding case through the current culture would be a trap in a game with Turkish text, because the Turkish rules map I and i differently, and {DURATION} could resolve on one machine and not on another. An exact match behaves the same everywhere, and a wrongly typed name stays visible in the text, which is a fair signal to the author.

The scan has a few edge cases. A null or empty description, or one with no opening brace, comes back as the very same string, so ordinary texts cost one search and no allocation. An opening brace with no closing one ends the scan and the rest is copied as written. After an unknown name the search resumes just past its opening brace, not past the closing one, so "{{radius}" with a radius of 2 gives "{2". Values that have been inserted are never scanned again.

For the vortex, take a source with radius 9 and range 20. The present lines keep 9, raise the range to 24 and store a sentence with "9 m" and "24 m" in it. Under the new lines the stored sentence holds {radius} and {range}, and reading Description gives the same two figures in the same places. Both routes format with the current culture, so the decimal separator agrees too, except that it is now chosen at the time of reading and not at creation. The order of the statements there no longer matters, and the comment that explains it has to change.

CreateRuntimeR76204 gains from this without any new logic. It clamps a level of 15 to 10 after it has stored the description, so a text with "{level}" returns "{level}" literally today and "10" afterwards. The one visible difference for existing content is that a description which already contains one of these six names in braces will now show a number. I think that is unlikely, but the authored texts should be searched once.

Two limits are worth knowing. {range} reports the definition's own cast range, while AbilityController passes CastRange through a hero tuning helper, so the effective reach for a particular hero may differ from the text. CastRange itself has that same property, and a definition has no combatant to ask. Also, a description with placeholders builds a new string on every read. That is fine for a tooltip, but a caller reading it every frame would probably want to keep the result.

The tests should pin a plain text returned unchanged, each of the six names with a known value, an unknown name and an unclosed brace left as typed, and "{{radius}". Beyond those, a source with cooldown 5 and the text "{cooldown} sn", cloned with a minimum of 8, must read "8 sn" while the source still reads "5 sn". A last case should compare the whole vortex sentence for radius 9 and range 20 with the wording it has now.

@@ -5,7 +5,11 @@
  * and then overwrite selected fields. CreateRuntimeR76204 builds one from scratch and clamps the
  * values the way the inspector attributes would. Runtime copies get hide flags so Unity does not
  * save them with the scene.
+ * Descriptions may contain placeholders such as {cooldown} or {radius}. The field keeps the text as
+ * authored and the Description property fills in the numbers of the definition it is read from, so
+ * copies with changed values describe themselves correctly.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Bradaza.Combat
@@ -14,6 +18,9 @@
     public sealed class AbilityDefinition : ScriptableObject
     {
         [SerializeField] private string displayName;
+        // Holds the text as authored, with its placeholders still in it. Read Description for the
+        // text meant for the player.
+        [Tooltip("Placeholders: {cooldown}, {damage} (percent, without the sign), {range}, {radius}, {duration}, {level}")]
         [TextArea][SerializeField] private string description;
         /// <summary>
         /// Range and Min only constrain edits made in the inspector; values written by code are
@@ -28,7 +35,11 @@
         [SerializeField] private Color accentColor = Color.white;
         [SerializeField] private Sprite icon;
         public string DisplayName => displayName;
-        public string Description => description;
+        /// <summary>
+        /// The description with its placeholders replaced by the current values of this definition.
+        /// Text without placeholders is returned as authored.
+        /// </summary>
+        public string Description => ResolvePlaceholders(description);
         public int UnlockLevel => unlockLevel;
         public float Cooldown => cooldown;
         public float DamageMultiplier => damageMultiplier;
@@ -39,9 +50,55 @@
         public Sprite Icon => icon;
 
         /// <summary>
+        /// Replaces every known {name} in the text. Unknown names and unclosed braces stay as typed.
+        /// Example: with an effect radius of 2, "{radius} m {foo}" becomes "2 m {foo}".
+        /// </summary>
+        private string ResolvePlaceholders(string text)
+        {
+            int open = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('{');
+            if (open < 0) return text;
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0) break;
+                string value = PlaceholderValue(text.Substring(open + 1, close - open - 1));
+                if (value != null)
+                {
+                    result.Append(text, copied, open - copied).Append(value);
+                    copied = close + 1;
+                }
+                // After an unknown name the search resumes just past its opening brace, so the
+                // inner placeholder of "{{radius}" is still found.
+                open = text.IndexOf('{', value != null ? copied : open + 1);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // Names are matched exactly; folding case by culture would treat I and i differently under
+        // Turkish settings.
+        private string PlaceholderValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "cooldown": return FormatNumber(cooldown);
+                case "damage": return FormatNumber(damageMultiplier * 100f);
+                case "range": return FormatNumber(castRange);
+                case "radius": return FormatNumber(effectRadius);
+                case "duration": return FormatNumber(duration);
+                case "level": return unlockLevel.ToString();
+                default: return null;
+            }
+        }
+
+        private static string FormatNumber(float value) => value.ToString("0.#");
+
+        /// <summary>
         /// Returns a copy whose cooldown is at least minimumCooldown, or null for a null source.
         /// When Finite rejects minimumCooldown the floor becomes 0, so the source cooldown is kept.
         /// Example: a source cooldown of 5 with a minimum of 8 gives 8, and a minimum of 3 keeps 5.
+        /// A {cooldown} placeholder in the description shows the cooldown of the copy.
         /// </summary>
         public static AbilityDefinition CloneWithCooldownR76212(AbilityDefinition source, float minimumCooldown)
         {
@@ -67,6 +124,8 @@
             definition.name = abilityName + "_Runtime";
             definition.hideFlags = HideFlags.HideAndDontSave;
             definition.displayName = abilityName;
+            // Placeholders are resolved when Description is read, so they show the limited values
+            // set below and not the raw arguments.
             definition.description = abilityDescription;
             // Mirrors the inspector limits: a level of 0 becomes 1 and a level of 15 becomes 10,
             // and negative numbers become 0.
@@ -104,13 +163,12 @@
             d.name = "Bradaza_FireVortex_R731_Runtime";
             d.hideFlags = HideFlags.DontSave;
             // The range and radius are raised to at least 24 and 7.5 but larger source values are
-            // never lowered. The description is formatted afterwards so it shows the final
-            // numbers, for example a source radius of 9 is printed as 9 m.
+            // never lowered. The placeholders in the description show the final numbers, for
+            // example a source radius of 9 is printed as 9 m.
             d.castRange = Mathf.Max(d.castRange, 24f);
             d.effectRadius = Mathf.Max(d.effectRadius, 7.5f);
-            d.description = string.Format(
-                "Fareyle secilen zeminde {0:0.#} m yaricapli alev girdabi. 5 darbe ve yanma uygular; {1:0.#} m icinden hedeflenir.",
-                d.effectRadius, d.castRange);
+            d.description =
+                "Fareyle secilen zeminde {radius} m yaricapli alev girdabi. 5 darbe ve yanma uygular; {range} m icinden hedeflenir.";
             return d;
         }
     }
